On the visit-record list, the page drop-down does not follow the page that is shown. After first, prev, next or last it still shows whatever was last picked, or page 1, so it contradicts the grid. Nothing on the page says which page is shown, how many pages there are, or which rows of the total are on screen. The drop-down should always show the current page, and it should give a short status: page number, page count, row range and total rows. The first/prev/next/last links must keep behaving as they do now.

The page fills `pagegoto` once, on the first load, with one entry per page, numbered from 1. It never sets the selection. The list keeps its items and its selected index in view state, so after a postback it shows whatever the user last chose from it, or the first entry if they never touched it. The four link handlers and `Do_PageGo_Click` all change `ViewState["currentpage"]` and rebind the grid. None of them touches the drop-down. So a user who clicks next twice sees page 3 in the grid and "1" in the drop-down. If they then open the list, it suggests they are on page 1.

The other gap is simpler. The page counts every match into `ViewState["datacount"]` and works out `intpagecount` on every load. Yet it shows neither number, nor which rows the current page holds. Everything needed is already to hand.

While reading the handlers, I see the link states are worked out in six slightly different ways. `FirstPage_Click` turns next and last on only when there is more than one page, and always turns first and prev off. `PrevPage_Click` turns next and last on when there is more than one page, and first and prev off only at index 0. `NextPage_Click` turns first and prev on, then turns next and last off when `(intcurrentpage + 1) * PageSize >= datacount`. `LastPage_Click` sets them the other way round. `Do_PageGo_Click` has its own four-way branch. `Page_Load` has a sixth variant for the first request. Each handler except `Do_PageGo_Click` sets only some of the links and relies on view state for the rest.

If I add "select the right drop-down entry and set its status" to each of those places, the same few lines get copied six times next to logic that is already copied. I would rather have one private method, `UpdatePager`, that derives everything from `intcurrentpage` and `intpagecount`. It sets all four links, selects the matching drop-down entry and writes the status. Each handler then calls it after `BindGrid`. The feature lands in one place, and the handlers stop disagreeing in form. They do not disagree in result.

Before replacing the per-handler rules, I check that one rule gives the same answer in every case. My rule is simple. First and prev are enabled when there is more than one page and the index is above 0. Next and last are enabled when there is more than one page and the index is below `intpagecount - 1`. `intpagecount` is the ceiling of `datacount / PageSize`, so the check in `NextPage_Click`, `(cur + 1) * size >= count`, holds exactly when `cur + 1 >= intpagecount`, which means `cur >= intpagecount - 1`. Take 45 rows at size 20: there are 3 pages. At index 1, 40 >= 45 is false, so next stays on, and 1 < 2 agrees. At index 2, 60 >= 45 is true, and 2 < 2 is false, so next goes off in both.

`Do_PageGo_Click` already uses the same four cases by index: single page, index 0, last index, and middle. `FirstPage_Click`, `LastPage_Click` and the first load are the index-0 and last-index cases of the same rule. `PrevPage_Click` relies on first and prev having been on already unless it reaches index 0, which is what the rule gives when stepping back from any index. So the links behave as they do now in every state the user can reach.

For the drop-down, I look up the entry whose value is `intcurrentpage + 1` with `Items.FindByValue`. I call `ClearSelection` and mark that entry selected. The values are the same 1-based strings that `Page_Load` writes and `Do_PageGo_Click` reads back, so no second numbering scheme appears. I guard the lookup with a null check. On the first load I call `UpdatePager` only after the loop has added the items, so the lookup finds them there too.

For the status, I use the drop-down's `ToolTip`. It renders as a title on the select element. That fits how the grid already uses title attributes for its extra detail, and it needs no new control in the page markup, which this change does not touch. The text follows the page's existing Chinese messages: "第 p 页 / 共 n 页，第 a-b 条 / 共 t 条". Here a is `intcurrentpage * PageSize + 1` and b is the smaller of `a + PageSize - 1` and the total.

Two examples with 45 matches and a page size of 20. First, a user clicks next from the first page. Today the grid shows rows 21 to 40, next and last stay on, first and prev come on, and the drop-down still reads "1" with no title. With the change, the links end up the same, the drop-down reads "2", and its title is "第 2 页 / 共 3 页，第 21-40 条 / 共 45 条".

Second, a call to `Do_PageGo_Click("5")`. It clamps to index 2 today and still will. The links become first and prev on, next and last off, as now. The drop-down moves to "3", and the title reads "第 3 页 / 共 3 页，第 41-45 条 / 共 45 条", with the last row capped at the total rather than 60.

Edge cases. With a single page, both flags come out false, so all four links are off, matching today's explicit branch. The drop-down has one entry, selected, and its title says "第 1 页 / 共 1 页" with the full row range. With no matches the page never reaches this code, because `Response.End` runs first. `Do_PageGo_Click` still clamps out-of-range numbers before `UpdatePager` runs, so the lookup always finds an entry there. `PrevPage_Click` and `NextPage_Click` do not clamp, so the null check keeps an odd index from throwing in the selection step. `PageSize` is read from the grid, which holds it in view state across postbacks. The totals come from `ViewState["datacount"]`, as they do everywhere else on the page.

Some comments have to be rewritten to stay true. The first-load comment about a single page disabling all four links now describes the rule inside `UpdatePager`. The example in `NextPage_Click` about 3*20 = 60 >= 45 moves into the new method's summary, restated by index. The summary of `Do_PageGo_Click` should say the links and the drop-down are set by `UpdatePager` rather than listing four cases. The comments in `FirstPage_Click` and `PrevPage_Click` still hold.

A test of this page should drive it with 45 rows and a page size of 20. After first load, next, last, prev and `Do_PageGo_Click("5")`, it should check the four `Enabled` flags against today's values. It should also check that `pagegoto.SelectedValue` equals the shown index plus one, and that the tooltip's row range ends at 45 on the last page. A single-page case should confirm that all links are off and that the status reads one page.

@@ -96,24 +96,14 @@
 
 				BindGrid();
 
-				// A single page disables all four links. First and prev are then disabled in every
-				// case, because the grid starts at page index 0.
-				if (intpagecount == 1)
-				{
-					thefirst.Enabled = false;
-					theprev.Enabled = false;
-					thenext.Enabled = false;
-					thelast.Enabled = false;
-				}
-				thefirst.Enabled = false;
-				theprev.Enabled = false;
-
 				// Drop-down entries are 1-based page numbers, which Do_PageGo_Click turns back
-				// into 0-based indexes.
+				// into 0-based indexes. UpdatePager then selects page 1 and sets the links: at
+				// index 0 first and prev are off, and a single page turns off all four.
 				for(int i=1; i<=intpagecount; i++)
 				{
 					pagegoto.Items.Add(new ListItem(i.ToString(),i.ToString()));
 				}
+				UpdatePager();
 			}
 
 			intpagecount = (int)Math.Ceiling(double.Parse(ViewState["datacount"].ToString())/show_all.PageSize);
@@ -216,14 +206,7 @@
 			ViewState["statrindex"]=0;
 			ViewState["currentpage"] = intcurrentpage;
 			BindGrid();
-
-			if (intpagecount > 1)
-			{
-				thenext.Enabled = true;
-				thelast.Enabled = true;
-			}
-			thefirst.Enabled = false;
-			theprev.Enabled = false;
+			UpdatePager();
 		}
 
 		public void PrevPage_Click(object sender, System.EventArgs e)
@@ -235,37 +218,17 @@
 			ViewState["currentpage"] = intcurrentpage;
 			BindGrid();
 
-			if (intpagecount > 1)
-			{
-				thenext.Enabled = true;
-				thelast.Enabled = true;
-			}
-			if (intcurrentpage == 0)
-			{
-				thefirst.Enabled = false;
-				theprev.Enabled = false;
-			}
+			UpdatePager();
 		}
 
 		public void NextPage_Click(object sender, System.EventArgs e)
 		{
-			// Next and last turn off once the rows up to the end of this page reach the total.
-			// Example: index 2, size 20, 45 rows gives 3*20 = 60 >= 45.
+			// Next and last turn off once the last page index is reached; see UpdatePager.
 			intcurrentpage = int.Parse(ViewState["currentpage"].ToString()) + 1;
 			ViewState["statrindex"]=intcurrentpage * show_all.PageSize;
 			ViewState["currentpage"] = intcurrentpage;
 			BindGrid();
-
-			if (intpagecount > 1)
-			{
-				thefirst.Enabled = true;
-				theprev.Enabled = true;
-			}
-			if ((intcurrentpage + 1)*int.Parse(show_all.PageSize.ToString()) >= int.Parse(ViewState["datacount"].ToString()))
-			{
-				thenext.Enabled = false;
-				thelast.Enabled = false;
-			}
+			UpdatePager();
 		}
 		
 		public void LastPage_Click(object sender, System.EventArgs e)
@@ -277,13 +240,7 @@
 			ViewState["currentpage"] = intcurrentpage;
 			BindGrid();
 
-			if (intpagecount > 1)
-			{
-				thefirst.Enabled = true;
-				theprev.Enabled = true;
-			}
-			thenext.Enabled = false;
-			thelast.Enabled = false;
+			UpdatePager();
 		}
 
 		public void PageGo_Click(object sender, System.EventArgs e)
@@ -293,8 +250,8 @@
 
 		/// <summary>
 		/// Takes a 1-based page number. Values above the page count clamp to the last page and
-		/// values below 1 clamp to the first; "5" with 3 pages gives index 2. The link states then
-		/// follow four cases: single page, first page, last page, or a middle page.
+		/// values below 1 clamp to the first; "5" with 3 pages gives index 2. The links and the
+		/// drop-down then follow the clamped index through UpdatePager.
 		/// </summary>
 		public void Do_PageGo_Click(string dopage)
 		{
@@ -308,34 +265,38 @@
 			ViewState["currentpage"] = intcurrentpage;
 			BindGrid();
 
-			if(intpagecount==1)
+			UpdatePager();
+		}
+
+		/// <summary>
+		/// Sets the four links, the drop-down selection and the drop-down tooltip from
+		/// intcurrentpage and intpagecount. First and prev are usable above index 0, next and last
+		/// below the last index, and a single page turns off all four. Example: 45 rows of 20 at
+		/// index 2 gives 3 pages, so next and last are off and the tooltip reads
+		/// "第 3 页 / 共 3 页，第 41-45 条 / 共 45 条".
+		/// </summary>
+		private void UpdatePager()
+		{
+			bool notfirst = intpagecount > 1 && intcurrentpage > 0;
+			bool notlast = intpagecount > 1 && intcurrentpage < intpagecount - 1;
+			thefirst.Enabled = notfirst;
+			theprev.Enabled = notfirst;
+			thenext.Enabled = notlast;
+			thelast.Enabled = notlast;
+
+			// Drop-down values are the 1-based page numbers written in Page_Load.
+			ListItem item = pagegoto.Items.FindByValue((intcurrentpage + 1).ToString());
+			if (item != null)
 			{
-				thefirst.Enabled = false;
-				theprev.Enabled = false;
-				thenext.Enabled = false;
-				thelast.Enabled = false;
+				pagegoto.ClearSelection();
+				item.Selected = true;
 			}
-			else if(intcurrentpage==0)
-			{
-				thefirst.Enabled = false;
-				theprev.Enabled = false;
-				thenext.Enabled = true;
-				thelast.Enabled = true;
-			}
-			else if(intcurrentpage==intpagecount-1)
-			{
-				thefirst.Enabled = true;
-				theprev.Enabled = true;
-				thenext.Enabled = false;
-				thelast.Enabled = false;
-			}
-			else
-			{
-				thefirst.Enabled = true;
-				theprev.Enabled = true;
-				thenext.Enabled = true;
-				thelast.Enabled = true;
-			}
+
+			int datacount = int.Parse(ViewState["datacount"].ToString());
+			int firstrow = intcurrentpage * show_all.PageSize + 1;
+			int lastrow = Math.Min(firstrow + show_all.PageSize - 1, datacount);
+			pagegoto.ToolTip = "第 " + (intcurrentpage + 1).ToString() + " 页 / 共 " + intpagecount.ToString()
+				+ " 页，第 " + firstrow.ToString() + "-" + lastrow.ToString() + " 条 / 共 " + datacount.ToString() + " 条";
 		}
 
 		#region Web 窗体设计器生成的代码
